When a folder in the project tree is refreshed while its directory cannot be read for a moment, for example because a network share drops out or access is briefly denied, its subfolders or files vanish from the tree although they still exist on disk. A failed refresh should leave the last known contents showing. A folder that has really been deleted should still become empty.

Populate builds items from scratch on every call with a descriptor for the node's own path and hands the result to UpdateChildren. Both Directory.GetDirectories and Directory.GetFiles run inside a try with an empty catch, so a listing that throws adds nothing and the method carries on to UpdateChildren and returns true. An unreadable directory therefore looks exactly like an empty one. Take a folder holding a subdirectory src and a file main.c, with no filter. If GetFiles throws an IOException on a rescan, items contains only src and main.c drops out of the tree. If both calls throw, the node is emptied. Nested nodes probably lose their expanded state along with it.

The cause is that the failure is swallowed where nothing remembers the earlier answer. I keep the result of the last successful listing in two arrays, one for directories and one for files, and fall back to the matching one when a listing throws. In the example, the failed GetFiles now yields the remembered main.c path, so items holds src and main.c as before. The two kinds stay independent: fresh subdirectories can appear next to remembered files, and the reverse.

Returning early without calling UpdateChildren would be shorter, but it would throw away a good directory listing because the file listing failed. I also prefer remembering paths to remembering the finished tree items. The loops still run the filter over every name and build new descriptors and FileItem objects on each rescan, so a filter whose answer changes still takes effect, and I need not rely on how UpdateChildren treats an instance it has been given before. The existing outer catches stay, so an exception from a filter or from PathResolver ends its loop just as it does today.

A deleted directory must not keep stale children. DirectoryNotFoundException gets its own handler that returns an empty array, which also replaces the remembered one, so old names do not come back if a later listing fails. Testing Directory.Exists would be the wrong check, because it also returns false when the path merely cannot be reached. The arrays start out empty, so a node whose very first listing fails shows nothing, the same as now. NodeViewFactory and EmbeddedCMakeProject construct the node with a project and a descriptor, and that needs no change. One accepted consequence is that a folder whose access is withdrawn for good keeps showing its last contents while the node lives.

A test should populate a node over a directory with one subdirectory and one file, make the listing fail with something other than a missing directory, populate again and expect both children. It should then delete the directory, populate and expect none. A third case should add a file after a failed refresh and check that the next successful one shows it, which pins down that the remembered arrays are only a fallback.

@@ -13,6 +13,10 @@
 internal class FolderNode : SourceNodeBase
 {
 	private readonly FolderDescriptor _Data;
+
+	// Results of the last successful listings, shown again when a rescan cannot read the directory.
+	private string[] _LastDirectories = new string[0];
+	private string[] _LastFiles = new string[0];
 
 	public FolderNode(CMakeProject project, FolderDescriptor data)
 		: base(project, true)
@@ -43,11 +47,13 @@
 
 		List<TreeItemBase> items = new List<TreeItemBase>();
 
-		// Each enumeration has its own empty catch, so a failure listing subdirectories still lets
-		// the files be listed, and the reverse.
+		// Subdirectories and files are listed independently. A listing that fails falls back to its
+		// own last known result, so a failure in one does not affect the other.
 		try
 		{
-			foreach (string dir in Directory.GetDirectories(_Data.Path))
+			_LastDirectories = ListOrKeep(Directory.GetDirectories, _Data.Path, _LastDirectories);
+
+			foreach (string dir in _LastDirectories)
 				if (_Data.Filter == null || _Data.Filter(new EntryInfo { IsFolder = true, Name = Path.GetFileName(dir) }))
 					items.Add(new FolderDescriptor { Path = dir, Filter = _Data.Filter });
 		}
@@ -57,8 +63,9 @@
 		try
 		{
 			PathResolver afn = new PathResolver(_Data.Path, ItemPatternSet.Default);
+			_LastFiles = ListOrKeep(Directory.GetFiles, afn.AbsolutePath, _LastFiles);
 
-			foreach (string file in Directory.GetFiles(afn.AbsolutePath))
+			foreach (string file in _LastFiles)
 				if (_Data.Filter == null || _Data.Filter(new EntryInfo { IsFolder = false, Name = Path.GetFileName(file) }))
 					items.Add(new ProjectItems<CMakeProject, IconSet.ImageIndex, CMakeModel.BuildTarget>.FileItem(afn.CloneWithDifferentPath(file), null)
 					{
@@ -71,6 +78,24 @@
 		UpdateChildren(items);
 
 		return true;
+	}
+
+	// A missing directory has no entries. Any other failure says nothing about the contents, so the
+	// previous entries are kept.
+	private static string[] ListOrKeep(Func<string, string[]> list, string path, string[] previous)
+	{
+		try
+		{
+			return list(path);
+		}
+		catch (DirectoryNotFoundException)
+		{
+			return new string[0];
+		}
+		catch
+		{
+			return previous;
+		}
 	}
 
 	public override PropertyGridContainer CreatePropertiesPage()
